When the dig game ends, the finish window stays on screen until the player presses its button. Nothing ever closes it on its own, so an idle player leaves the slot stuck and no spin fires. We want an optional delay after which the game finishes by itself, exactly as if the button had been pressed. It should be off by default, and the game should only ever finish once.

Today the game ends only through an outside call. Once the last digger reports in, WaitAndShowFinishWindow waits two seconds, writes the chosen count into labelWin, activates FinishWindow and fades it in with TweenAlpha. Then nothing happens until FinishBonusGame is called. That call is probably wired to the window's button. It reports the selected index, resumes the event queue, fades and destroys both the window and the dialog. If the player walks away, the finish event never goes out, OnDestroy never fires its spin, and the slot waits forever.

The coroutine that shows the window is the natural place for a timer, because it already runs once at exactly the right moment. I will add a public float, autoFinishDelay, that can be set from the inspector. After the fade-in begins, the coroutine waits that many seconds and then calls FinishBonusGame itself. This reuses the button's path, so the events, their order and the fade-out stay identical. I prefer that to a separate Invoke or Update countdown, which would need its own start point and its own cleanup. A zero or negative delay skips the wait entirely. The default is zero, so a dialog that does not set the field behaves as it does now.

Two paths can now reach FinishBonusGame, so it must not run twice. If the player presses the button just before the timer expires, the coroutine is still alive, because Destroy(gameObject,1.0f) only takes effect a second later. The call would then fire SlotEventFinishBonusGame and QueueEventResume a second time and start new tweens on a window that is already fading. A finished flag checked at the top of FinishBonusGame makes every call after the first return at once. The coroutine also checks the flag before calling, which keeps the intent readable. A side effect that callers can notice is that calling FinishBonusGame twice now reports the win only once. I judge that to be correct rather than a loss.

Some example timings. With autoFinishDelay at 0 and the last digger done at time t, the window starts fading in at t+2 and stays until something calls FinishBonusGame, just as today. With autoFinishDelay at 5, the window fades in at t+2 and FinishBonusGame runs at t+7. That reports selected_id and the dialog is gone by about t+8. If the button is pressed at t+4 with a delay of 5, the button's call finishes the game and the dialog is destroyed around t+5. That cuts the coroutine short, and any call that does get through finds finished set and does nothing.

A test should check several things. With the default delay, the game never finishes on its own. With a positive delay, SlotEventFinishBonusGame fires exactly once, with the selected index, after two seconds plus the delay. A manual FinishBonusGame followed by the timer, or two manual calls, should produce a single finish event.

@@ -26,6 +26,12 @@
     SnowDiggerController selectedDigger;
     int selected_id;
     bool started=false;
+    /// <summary>
+    /// Seconds the finish window stays up before the game finishes on its own, as if its button
+    /// were pressed. Zero or less waits for the player.
+    /// </summary>
+    public float autoFinishDelay=0.0f;
+    bool finished=false;
 
     void Awake()
     {
@@ -118,10 +124,24 @@
         labelWin.text=labelWin.text.Replace("&value",free_spins_count[selected_id].ToString());
         FinishWindow.gameObject.SetActive(true);
         TweenAlpha.Begin(FinishWindow.gameObject,0.5f,1.0f);
+
+        if(autoFinishDelay>0.0f)
+        {
+            yield return new WaitForSeconds(autoFinishDelay);
+            // The player may already have closed the window by hand.
+            if(!finished)
+            {
+                FinishBonusGame();
+            }
+        }
     }
 
     public void FinishBonusGame()
     {
+        // A second call, from the button or the timer, is ignored so the events fire only once.
+        if(finished)return;
+        finished=true;
+
         EventAggregator.CallEvent(ESlotEvent.SlotEventFinishBonusGame,new MessageFinishBonusGame(selected_id));
         EventAggregator.CallEvent(ESlotEvent.QueueEventResume);
         EventAggregator.ClearQueue();
